On the expired club pass popup, the turned-coins number counts up over a fixed time, but the player can collect at any moment, with the button or with back. When coins are owed, the balance animation then starts while the number is still climbing, or before it has moved at all, so the popup shows a smaller amount than the player is given. Once the player collects, the popup should show the full amount straight away and keep it there. Collecting should still take one press, and a popup with nothing to pay out should close as it does now.

The popup has two things running that know nothing of each other. ShowTurnedCoinsAnimation interpolates from 0L to the turned coins over CoinsAnimationDuration and writes every step into _coinsAmountTxt. CollectAndClose, reached from the collect button and the back button, either closes at once or awaits BalanceIndicationAnimator.ShowAnim(). Nothing in CollectAndClose looks at the count-up or touches the text, so an early press leaves the number wherever it happens to be.

Take _turnedCoins of 150 and a press halfway through the count. The interpolation is linear, so the text reads about 75 when ShowAnim starts, and it keeps climbing underneath the balance animation. If the popup goes away before the count ends, the player never sees 150. With the new lines the same press writes 150 before ShowAnim is called, and no later frame of the count can replace it.

There is a second, less obvious case. The count-up starts from the "start_count_coins" scene event, so a quick player can probably collect before that event arrives. Today the text would then still hold its starting value, and the count would begin in the middle of the balance animation. Writing the full amount on collect is not enough here, because a late event would throw the number back to zero and count again. The skipped state therefore has to be checked at the start of ShowTurnedCoinsAnimation as well as in each step.

I considered making the first press finish the count and the second press collect. That is a common pattern, but it changes what the button means: a player who presses once today gets the coins, and would suddenly need two presses. Snapping the number and collecting in the same press gives the honest figure without adding a step, and the back button gets the same behaviour because it shares the method.

The other tempting route is to dispose the Animator early to stop the interpolation. It lives in a using block around an awaited call, and I do not know what happens to that await if the animator is disposed underneath it; it might never complete or it might throw, and an exception in an async void method is unpleasant. A boolean that the step callback checks avoids the question. The interpolation runs to its normal end, the using block disposes the animator as it does now, and the only difference is that the steps no longer write.

The final figure has to be the same whether the count ends by itself or is cut short. The present code casts _turnedCoins to long inside the interpolation call, so 150.7 ends on 150. If the skip path formatted the double directly, it could show a different number from a completed count. I put the cast into one small property, TurnedCoinsToShow, and both paths read it, so 150.7 gives 150 either way. Both also use ToCommaSeparatedString, so a large amount is grouped identically; the callback already calls it on what is most likely a long, which is the type the property returns.

The skip belongs after the _isNeedUpdateBalance check, not before it. When no balance change is pending, CollectAndClose calls CloseWithResult and returns, and there is no animation during which a number could look wrong. Leaving that branch alone keeps the immediate close exactly as it is. In the other branch the call comes right before the await, so the text is correct from the first moment of the balance animation.

Repeated presses are harmless for the text. A second call sets the flag again and writes the same amount. Collecting after the count has finished also just rewrites the value already there, so I do not need to track whether the count is running. Whether a second press should start ShowAnim again is a separate matter, and I leave it as it stands. The flag is never cleared, which fits a popup that is collected once and then goes away.

Three comments need to follow the behaviour. The header says collecting either closes or runs the balance animation, and the summary on CollectAndClose says it only awaits that animation; both would become incomplete. The summary on ShowTurnedCoinsAnimation should say that after a skip the interpolation still runs out, because otherwise someone may read the silent steps as a mistake.

A test should pin down four things, if the scene and frame pulse can be driven from one. With 150 coins, collecting midway shows 150, and further frames leave it at 150. Collecting before the start event shows 150, and a later event does not restart the count. With 150.7, the skipped and the completed count both end on 150. With 0 coins, collecting closes at once. An uninterrupted count should also still pass through its intermediate values, so that the new check does not silence the normal case.

@@ -4,7 +4,8 @@
  * the real balance at once and hooks the balance animator's RunUpdateBalance to a DecreaseDelta
  * call on the balance updater. A "start_count_coins" event from the _passExpired scene starts the
  * count-up. The collect button and the back button share CollectAndClose, which either closes
- * straight away or runs the balance animation. The popup implements IBalanceIndication and passes
+ * straight away or, with a balance change pending, cuts the count-up short so that the full amount
+ * shows and runs the balance animation. The popup implements IBalanceIndication and passes
  * itself to its BalanceIndicationAnimator.
  */
 using System;
@@ -41,6 +42,22 @@
         private readonly RenvatraAnalytics _analytics;
         private bool _isNeedUpdateBalance;
         private double _turnedCoins;
+
+        /// <summary>
+        /// Set when the player collects with a balance change pending. From then on the coin text
+        /// keeps the full amount and the count-up no longer writes to it.
+        /// </summary>
+        private bool _isCoinsCountSkipped;
+
+        /// <summary>
+        /// The amount the coin text ends on, whether the count-up runs through or is skipped. The
+        /// value is cast to long, so fractional coins are dropped: 150.7 is shown as 150.
+        /// </summary>
+        private long TurnedCoinsToShow
+        {
+            get { return (long) _turnedCoins; }
+        }
+
         private readonly IPluralTextResolver _textResolver;
 
         public void CloseWithResult()
@@ -129,17 +146,41 @@
         }
 
         /// <summary>
-        /// The value is cast to long, so fractional coins are dropped: 150.7 counts up to 150. The
-        /// Animator is disposed after the interpolation finishes.
+        /// Counts the coin text up from zero to TurnedCoinsToShow. The Animator is disposed after the
+        /// interpolation finishes. If the count-up is skipped on the way, the interpolation still
+        /// runs to its end, but its remaining steps leave the text alone.
         /// </summary>
         private async void ShowTurnedCoinsAnimation()
         {
+            // The scene event may arrive after the player has already collected. The full amount is
+            // on screen then and must not drop back to zero.
+            if (_isCoinsCountSkipped)
+            {
+                return;
+            }
+
             using (var animator = new Animator(FramePulse))
             {
                 await animator.LinearInterpolationAsync(
                     CoinsAnimationDuration,
-                    0L, (long) _turnedCoins, v => { _coinsAmountTxt.TextLineRenderer.Text = v.ToCommaSeparatedString(); });
-            }
+                    0L, TurnedCoinsToShow, v =>
+                    {
+                        if (!_isCoinsCountSkipped)
+                        {
+                            _coinsAmountTxt.TextLineRenderer.Text = v.ToCommaSeparatedString();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Puts the full amount into the coin text at once, whether the count-up is still running,
+        /// has finished or has not started yet.
+        /// </summary>
+        private void SkipCoinsCount()
+        {
+            _isCoinsCountSkipped = true;
+            _coinsAmountTxt.TextLineRenderer.Text = TurnedCoinsToShow.ToCommaSeparatedString();
         }
 
         public void MoneyAnim()
@@ -153,8 +194,8 @@
         }
 
         /// <summary>
-        /// With a balance change pending, this method does not call CloseWithResult itself; it only
-        /// awaits the balance animation.
+        /// With a balance change pending, this method does not call CloseWithResult itself; it
+        /// skips the rest of the count-up and awaits the balance animation.
         /// </summary>
         private async void CollectAndClose()
         {
@@ -164,6 +205,8 @@
                 return;
             }
 
+            // The balance animation pays out the full amount, so the text has to show it by now.
+            SkipCoinsCount();
             await BalanceIndicationAnimator.ShowAnim();
         }
 
